Several office tests fail with messages that say nothing about what went wrong. If the office has no computer or corkboard, `.First` throws "Sequence contains no matching element", and a thing with no preset makes the corkboard lookup throw a null reference instead. Fewer than two pinned requests gives an index error. A screen missing the expected text, or a phone call that goes the wrong way, reports only "False" or a bare tuple. Each failure should say what was looked for and what was found: the presets at the address, the screen's text, which way the call went.

These tests drive the game through the player's own hands: walk to a desk, click a button, read the screen. When one of those steps finds nothing, the failure should say which step it was and what the game showed instead. Today several steps fail with messages that hide this. That matters most in `UseComputer`, because other test classes go through it too; the business tests open the computer at "Halden & Co" that way.

`UseComputer` picks the desk with `Play.ThingsAt(address).First(i => i.preset?.name == "Computer")`. If the address has no computer, or the address name is wrong, the test dies with "Sequence contains no matching element", which names neither the address nor what stands there. After `Hands.Use`, it returns `desk.controller.computer` unchecked, so a desk that spawned no controller gives a NullReferenceException inside `UseComputer`. The upgrade test finds the corkboard the same way, with `i.preset.name == "Corkboard"` and no `?.`. The first thing at the office without a preset throws before the corkboard is ever reached, and nothing points at the real cause.

I want one small private helper that both lookups use. It takes the things, a match, a way to name each thing and a description of what is wanted. It returns the first match, or throws an InvalidOperationException that lists the presets actually present. Take a computer at "Halden & Co" whose room holds only a chair and a desk. Today that gives "Sequence contains no matching element". With the helper it gives "Found no computer at Halden & Co; there is: Chair, Desk", and "nothing" when the address yields no things at all. A thing without a preset is listed as "(no preset)" rather than crashing. The corkboard match also switches to `preset?.name`, so the two lookups treat preset-less things alike. I prefer this to `FirstOrDefault` plus `Assert.NotNull`. xUnit's NotNull takes no message, so the address and the list of presets would be lost, which is the whole point.

`UseComputer` keeps its name, signature and return value, so every caller still gets the same computer when it is there. Only the failure changes. The missing-controller case becomes an InvalidOperationException that names the address. I also update the doc comment to say it fails naming what stands there.

In the agency test, `offers[1]` is used three times with no check that a second request exists. An office with one request gives ArgumentOutOfRangeException deep inside the clicks. A guard right after the list is read, `Assert.True(offers.Count > 1, …)`, states that the test needs two requests and how many the office has. The page check `Assert.Contains(Texts(), t => t.EndsWith(...))` fails without saying which client was expected or what the page showed. I read the page once into a local and assert with a message carrying the row, the client name and the joined screen text. The check stays exactly as strict: same predicate, same collection.

The first test has the same weakness in its "0/N cases open · solved 0" check. I put the expected string in a local, `count`, and report it together with the screen text when no line contains it. With MaxOpen 3 and a screen reading "Agency | Halden & Co | 1/3 cases open · solved 0", the failure now quotes both the expected "0/3 …" and that screen. Before, it only said no item matched the filter. `Assert.Contains(Play.Office.Name, texts)` already prints the collection, so it stays.

In the upgrade test, `Assert.True(Play.Do("office-upgrades", …))` fails with "Expected: True, Actual: False". I add a message saying the corkboard offered no office-upgrades action. The other asserts there compare values and already print both sides.

The phone test folds two facts into one tuple, `Assert.Equal((atOffice, !atOffice), (answered, missed))`. A failure prints "(True, False)" against "(False, False)", and the reader has to decode which flag is which. I split it into two `Assert.True` calls that hold the same conditions: `answered == atOffice` and `missed != atOffice`. Each gets a message for its case, such as "The call at the office was never answered within the wait" or "The call away from the office was not reported missed". Together they pass exactly when the tuple matched, so nothing is loosened.

Edge cases: the helper constrains `T` to a class so that `?? throw` works on the `FirstOrDefault` result. The things from `ThingsAt` carry `preset` and `controller` members and are probably component classes, so this should hold, but it is worth checking when it compiles. The helper materialises the sequence once, so the list in the message is the same one that was searched. What a test here should pin down is unchanged: each assertion passes on the same game state as before, and only the text of a failure differs.

@@ -14,7 +14,9 @@
         Game.Frames(2);
         var texts = pc.osCanvas.gameObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text).ToList();
         Assert.Contains(Play.Office.Name, texts);
-        Assert.Contains(texts, t => t.Contains($"0/{Play.Get<int>("MaxOpen")} cases open · solved 0"));
+        string count = $"0/{Play.Get<int>("MaxOpen")} cases open · solved 0";
+        Assert.True(texts.Any(t => t.Contains(count)),
+            $"The agency app does not show \"{count}\"; the screen reads: {string.Join(" | ", texts)}");
     });
 
     [Fact]
@@ -23,13 +25,16 @@
         Play.Keys("Ctrl+Alt+C");   // the agency window, opened and shut: today's requests are pinned up
         Play.Keys("Ctrl+Alt+C");
         var offers = Play.Office.Offers.ToList();
+        Assert.True(offers.Count > 1, $"The test needs two requests pinned up, the office has {offers.Count}");
         var screen = UseComputer(Play.Office.Unit.Name).osCanvas.gameObject;
         List<string> Texts() { Game.Frames(2); return screen.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text).ToList(); }
         string Row(ClientCase c) => Play.Call<string>("CaseShort", c) + " – " + c.ClientName;
         SharedTests.Hands.Click(screen, "Agency");
         Assert.All(offers, c => Assert.Contains(Row(c), Texts()));
         SharedTests.Hands.Click(screen, Row(offers[1]));
-        Assert.Contains(Texts(), t => t.EndsWith($"Client: {offers[1].ClientName}"));
+        var page = Texts();
+        Assert.True(page.Any(t => t.EndsWith($"Client: {offers[1].ClientName}")),
+            $"The page of {Row(offers[1])} names no client {offers[1].ClientName}; it reads: {string.Join(" | ", page)}");
         SharedTests.Hands.Click(screen, "> Take the case");
         SharedTests.Hands.Click(screen, "Cases");
         SharedTests.Hands.Click(screen, Row(offers[1]));
@@ -44,7 +49,8 @@
         int cases = Play.Get<int>("MaxOpen");
         Sod.Player.SetMoney(money);
         // The player walks up to the office's corkboard and picks "Office upgrades".
-        Assert.True(Play.Do("office-upgrades", Play.ThingsAt(Play.Office.Unit.Name).First(i => i.preset.name == "Corkboard")));
+        var corkboard = Find(Play.ThingsAt(Play.Office.Unit.Name), i => i.preset?.name == "Corkboard", i => i.preset?.name, $"corkboard at {Play.Office.Unit.Name}");
+        Assert.True(Play.Do("office-upgrades", corkboard), "The corkboard offers no \"office-upgrades\" action");
         Assert.Equal("Office upgrades", Play.PopupTitle);
         int mark = Play.Mark();
         Play.Answer(1);
@@ -64,15 +70,30 @@
         int mark = Play.Mark();
         Play.Call("Ring", "a test call", new Action(() => answered = true), new Func<StaffMember, string>(_ => ""), new Action(() => missed = true));
         if (atOffice) Play.Until(() => answered, 5);
-        Assert.Equal((atOffice, !atOffice), (answered, missed));
+        Assert.True(answered == atOffice, atOffice
+            ? "The call at the office was never answered within the wait"
+            : "The call was answered away from the office");
+        Assert.True(missed != atOffice, atOffice
+            ? "The call at the office was also reported missed"
+            : "The call away from the office was not reported missed");
         Assert.Contains(atOffice ? "The office phone rings." : "Phone: missed – a test call", Play.Since(mark));
     });
 
-    /// <summary>The player walks up to the address's computer and uses it: the game spawns it with its screen.</summary>
+    /// <summary>The player walks up to the address's computer and uses it: the game spawns it with its screen.
+    /// Fails naming the address and what stands there when there is no computer or no screen.</summary>
     internal static ComputerController UseComputer(string address)
     {
-        var desk = Play.ThingsAt(address).First(i => i.preset?.name == "Computer");
+        var desk = Find(Play.ThingsAt(address), i => i.preset?.name == "Computer", i => i.preset?.name, $"computer at {address}");
         SharedTests.Hands.Use(desk, "Use");
-        return desk.controller.computer;
+        return desk.controller?.computer
+            ?? throw new InvalidOperationException($"Using the computer at {address} gave it no screen to work on");
+    }
+
+    /// <summary>The first of the things that matches; fails naming what was looked for and what is there instead.</summary>
+    static T Find<T>(IEnumerable<T> things, Func<T, bool> match, Func<T, string> name, string what) where T : class
+    {
+        var all = things.ToList();
+        return all.FirstOrDefault(match)
+            ?? throw new InvalidOperationException($"Found no {what}; there is: {(all.Count == 0 ? "nothing" : string.Join(", ", all.Select(i => name(i) ?? "(no preset)")))}");
     }
 }
